When an error document holds more than one Error element, TQueueCOMError blends them: each later value overwrites the earlier one, so Type, Message and Source can describe different errors, and all but the last values are lost. Callers should be able to get every error in document order with its own type, class, method, module and message. Message must keep giving the text it gives today, with Type and Source describing that same error. Loading a further error document should carry nothing over from the previous one, and a document that fails to parse should leave the object as it was.

The loop in loadXML writes straight into five fields on the exception. Every Error element it meets replaces FType, and every Class, Method, Module or Message element after the first Error replaces the matching field. With a single Error that is harmless. With two, nothing marks where one error stops and the next begins, so the object ends up holding the last value seen of each part, whichever error it came from.

Take a root element holding two errors. The first has type "db", with Class A, Module M, Method F and Message "one"; the second has type "net" and only the Message "two". I assume readNodeValue returns the element's text, which is probably so given how it is used. The present lines then give Type "net", Message "two" and Source "A.M.F". That Source belongs to the "db" error, and the text "one" can no longer be reached at all.

The reverse mismatch happens when the second error is an empty element with type "net" and no Message. Type becomes "net" while Message stays "one", so the text of one error is reported under the type of another. Anyone deciding what to do from Type is then acting on the wrong error.

The cause is that the parser has no notion of a single error, so I want one object per Error element. A small class, TQueueCOMErrorEntry, holds the five values, and the exception keeps a list of them plus a reference to the one it stands for. I could use a TQueueCOMError for each item instead, but each would then carry exception state and a list of its own, which is a confusing thing to hand to somebody who only wants to read values. InnerException does not help either, since it is fixed when the exception is constructed and this one is filled afterwards.

Next I have to decide which error the exception itself represents. The handler in TWinErrHandler calls loadXML and replaces its text with error.Message when that is not empty, so the text must not shift. Today Message is the last Message element read after an Error. If the main entry is the one that received that last Message, the text stays the same for any document loaded into a fresh object, and Type and Source simply come from the same entry. Choosing the first or the last Error outright would change what the handler shows in some documents. Only when no Message was read at all do I fall back to the latest Error.

With that rule the first example gives Type "net", Message "two" and Source "..", because the second error names no class, module or method. That looks poorer than "A.M.F" but it is honest, and the full details of the "db" error are in the first item of Errors. The second example gives Type "db", Message "one" and Source "A.M.F", with the "net" error still in the list with a null Message.

Ownership of the values needs some care, because the comment on loadXML says that matching elements anywhere after an Error are read. A document might put Message beside the Error rather than inside it, and dropping such a value would break something that works now. So a value goes to the innermost Error still open, and if none is open it goes to the latest one. For a document with a single Error this amounts to exactly what the loop does today.

To know which Error is open I compare depths and do not watch for end tags. I cannot be sure where readNodeValue leaves the reader, and if it steps past the closing tag of its own element, an end tag for Error could slip by the loop unseen. An element whose depth is no greater than that of an Error has to lie outside it, so checking at each element start is enough. Each entry remembers its depth and its enclosing entry, which lets the loop climb back out of nested errors without a separate stack.

Nesting shows why this matters. Suppose an Error of type "outer" contains an Error of type "inner" with Message "in", followed by the outer Message "out". The present lines give Type "inner" with Message "out". The new ones give Type "outer" with Message "out", and "in" stays with the inner entry. Merely starting a new entry at each Error would have handed "out" to the inner one.

I collect into locals and assign the fields only after the loop has finished. If the reader throws on malformed XML, the exception object keeps what it held before, whereas now it may be half filled. It also means that a second successful load replaces everything, so an old Message no longer survives a new error that has none. When the text contains "<Error" but no element has exactly that name, the list and main entry are left alone and Source is still rebuilt from them, which gives ".." on a fresh object as before.

The main entry starts out as an empty one, so Type and Message remain null before any load without extra checks in the getters. Errors returns a read-only view and is empty at that point. The setters on an entry are not public, so callers outside the assembly can read the values but not rewrite them. The comments on Message and loadXML have to state the new rules, since the choice of main error is not obvious from the property names.

Tests should pin the two sibling examples and the nested one, checking Type, Message, Source and the entries in order. A single Error with its Message placed after the closing tag should still report that Message. I would also load two documents in turn into one object, the second without a Message, and expect null, and then feed in truncated XML and check that the earlier values are intact.

@@ -1,8 +1,8 @@
 /*
  * Exception that is filled from an error document rather than built with a message. loadXML parses
- * the XML and, if it holds an Error element, keeps its type attribute and the Class, Method,
- * Module and Message values. Message is overridden to return the parsed text, and Source is
- * rebuilt from class, module and method.
+ * the XML and keeps one entry per Error element, each with its type attribute and the Class,
+ * Method, Module and Message values. Message is overridden to return the parsed text, and Source
+ * is rebuilt from class, module and method of the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,28 @@
 
 namespace Quest.Tuning.Oracle.Queue
 {
+    /// <summary>
+    /// One Error element of an error document; a part that was not read for it stays null.
+    /// </summary>
+    public class TQueueCOMErrorEntry
+    {
+        internal readonly int Depth;
+        internal readonly TQueueCOMErrorEntry Parent;
+
+        internal TQueueCOMErrorEntry(string aType, int aDepth, TQueueCOMErrorEntry aParent)
+        {
+            Type = aType;
+            Depth = aDepth;
+            Parent = aParent;
+        }
+
+        public string Type { get; private set; }
+        public string Class { get; internal set; }
+        public string Method { get; internal set; }
+        public string Module { get; internal set; }
+        public string Message { get; internal set; }
+    }
+
     public class TQueueCOMError : Exception
     {
 
@@ -23,11 +45,8 @@
         protected const string C_ErrMethod     = "Method";
         protected const string C_ErrMessage    = "Message";
 
-        private string FType;
-        private string FClass;
-        private string FMethod;
-        private string FModule;
-        private string FMessage;
+        private TQueueCOMErrorEntry FMain = new TQueueCOMErrorEntry(null, 0, null);
+        private List<TQueueCOMErrorEntry> FErrors = new List<TQueueCOMErrorEntry>();
 
         public TQueueCOMError()
             : base()
@@ -35,23 +54,34 @@
 
         }
         
+        /// <summary>
+        /// Every Error element of the last error document loaded, in document order.
+        /// </summary>
+        public IList<TQueueCOMErrorEntry> Errors
+        {
+            get
+            {
+                return FErrors.AsReadOnly();
+            }
+        }
+
         public string Type
         {
             get
             {
-                return FType;
+                return FMain.Type;
             }
         }
 
         /// <summary>
         /// Does not fall back to the base Exception message, so it is null until loadXML reads a
-        /// Message element.
+        /// Message element, and null again after an error document without one.
         /// </summary>
         public override string Message
         {
             get
             {
-                return FMessage;
+                return FMain.Message;
             }
         }
 
@@ -59,6 +89,9 @@
         /// The substring test on "&lt;Error" skips parsing for documents without one, returning
         /// false and leaving every field untouched. Once an Error element is met bIsError stays
         /// true, so matching elements anywhere after it are read and ones before it are ignored.
+        /// Each goes to the innermost Error still open, or to the latest one if all are closed.
+        /// Type, Message and Source describe the Error that got the last Message, or the latest
+        /// Error if no Message was read.
         /// For example &lt;Error type="db"&gt; sets Type to "db" and returns true.
         /// </summary>
         public bool loadXML(string aXML)
@@ -68,43 +101,63 @@
             {
                 using (XmlReader lInputTextReader = XmlReader.Create(new System.IO.StringReader(aXML)))
                 {
+                    List<TQueueCOMErrorEntry> lErrors = new List<TQueueCOMErrorEntry>();
+                    TQueueCOMErrorEntry lOpen = null;
+                    TQueueCOMErrorEntry lMain = null;
+
                     lInputTextReader.MoveToContent();
 
                     do
                     {
                         if (lInputTextReader.NodeType == XmlNodeType.Element)
                         {
+                            // An element no deeper than an Error lies outside of it.
+                            while (lOpen != null && lInputTextReader.Depth <= lOpen.Depth)
+                            {
+                                lOpen = lOpen.Parent;
+                            }
+
                             if (lInputTextReader.Name == C_Error)
                             {
                                 bIsError = true;
-                                FType = lInputTextReader.GetAttribute(C_Errtype);
+                                lOpen = new TQueueCOMErrorEntry(lInputTextReader.GetAttribute(C_Errtype), lInputTextReader.Depth, lOpen);
+                                lErrors.Add(lOpen);
                             }
 
                             if(bIsError)
                             {
+                                TQueueCOMErrorEntry lOwner = lOpen ?? lErrors[lErrors.Count - 1];
+
                                 if (lInputTextReader.Name == C_ErrClass)
                                 {
-                                    FClass = TXMLOperator.readNodeValue(lInputTextReader);
+                                    lOwner.Class = TXMLOperator.readNodeValue(lInputTextReader);
                                 }
                                 else if (lInputTextReader.Name == C_ErrMethod)
                                 {
-                                    FMethod = TXMLOperator.readNodeValue(lInputTextReader);
+                                    lOwner.Method = TXMLOperator.readNodeValue(lInputTextReader);
                                 }
                                 else if (lInputTextReader.Name == C_ErrModule)
                                 {
-                                    FModule = TXMLOperator.readNodeValue(lInputTextReader);
+                                    lOwner.Module = TXMLOperator.readNodeValue(lInputTextReader);
                                 }
                                 else if (lInputTextReader.Name == C_ErrMessage)
                                 {
-                                    FMessage = TXMLOperator.readNodeValue(lInputTextReader);
+                                    lOwner.Message = TXMLOperator.readNodeValue(lInputTextReader);
+                                    lMain = lOwner;
                                 }
                             }
                         }
                     } while (lInputTextReader.Read());
 
+                    if (bIsError)
+                    {
+                        FErrors = lErrors;
+                        FMain = lMain ?? lErrors[lErrors.Count - 1];
+                    }
+
                     // Set whenever parsing ran, even if no element was named Error; missing parts
                     // become empty text, so nothing read at all gives "..".
-                    Source = FClass + "." + FModule + "." + FMethod;
+                    Source = FMain.Class + "." + FMain.Module + "." + FMain.Method;
                 }
             }
             return bIsError;
